Malformed values in the index profile make border and rectangle drawing fail with messages that do not say what was wrong. A colour with two components or a rectangle with three numbers gives an index-out-of-range error. A stray space gives a bare format error. None of them names the section, key, file or text that was read.

These settings should be checked as they are parsed. Any bad value should be logged with its location and raw text, then reported as a format error carrying the same description. Well-formed settings must draw exactly as today.

CreateBorder and CompositeRect both read several comma-separated settings from the IDX profile and cut them apart the same way. They call Split on commas and spaces, then int.Parse or float.Parse on fixed positions of the resulting array. In CreateBorder that covers the border colour (three values), the rectangle under the caller's key and the cell rectangle under the rect prefix plus frame number (four values each). In CompositeRect it covers the background colour, the paint rectangle and the outline colour for each of the four numbered areas.

None of these parses checks what it gets. If a value has too few parts, indexing the split array throws IndexOutOfRangeException. If a part is not a number, the parse throws FormatException. If a number is too large for int, int.Parse throws OverflowException. In every case the exception text is the framework's generic one, such as "Index was outside the bounds of the array." or "Input string was not in a correct format.". It tells nobody which section, key or file was at fault, or what text was read.

The missing-key case gets a little context. When the read returns "Err", both methods log "IndexInfoFileReadErr:" and a line with file, section and key, and then parse anyway, so they throw right after. A key that is present but malformed gets nothing at all. That is the more likely mistake in a hand-edited profile, because the defaults "0,0,0" and "255,255,255" cover only absent colour keys.

The split is itself a trap. Splitting on both ',' and ' ' means a value written as "10, 20, 30, 40" produces an empty element after each comma. Today int.Parse("") or float.Parse("") then fails with a plain format error. Anyone reading the log would not guess that the space after the comma was the cause. A message that shows the raw value in quotes, and says which item failed, makes this obvious.

I want the checking in one place, so I plan two small private helpers next to CompositeRect, one for int and one for float. Each takes the raw text, the number of values expected, and the section, key and file path the text came from. It splits exactly as the callers do today, then takes the first count items in order. An item is rejected when it is missing or when TryParse fails on it. In that case a shared builder formats one message with the item number, the expected count, the file, section and key and the raw value. The builder logs that message at DebugEx through the same outimageCreateLog the rest of the file uses, and the helper throws a FormatException carrying it. Items beyond count are ignored, as today, because the callers only ever index the first three or four.

I considered having the helpers log and return defaults instead of throwing, which is what the text methods in this class do. That would change behaviour rather than reporting it. CreateBorder and CompositeRect have no handler, and whatever calls them probably relies on an exception to know the drawing setup failed. A silently substituted black colour or a zero-size rectangle would be worse than today. Keeping the throw also keeps the "Err" path working as it does: "Err" splits into one element that does not parse, so it still ends in a FormatException, now with a message that names the key.

I also considered only widening the existing "Err" log lines. That does nothing for present-but-malformed values, which never reach that branch, so the parse step itself has to carry the context.

The exception type is the one visible difference. Values that today produce IndexOutOfRangeException (too few parts) or OverflowException (an integer out of range) will produce FormatException instead. Values that already produced FormatException keep that type and only get a better message. I judge that acceptable, and the task states it. A caller that catches Exception, which is the usual pattern in this code, sees no difference beyond the text. Anything that matched on IndexOutOfRangeException from these methods would have been matching an accident.

Parsing equivalence matters, because well-formed settings must draw exactly as before. int.TryParse(string, out int) and int.Parse(string) use the same NumberStyles.Integer and the current culture. float.TryParse(string, out float) and float.Parse(string) likewise share their default styles. Every string that parses today therefore parses to the same number. In CompositeRect the arithmetic stays the same expression, (int)(value * this.fDpiComp + this.strSpilOver.spilLeft), with value now coming from the float array instead of an inline float.Parse. The scaling, spill-over shift and truncation are unchanged.

In CreateBorder the rectangle values still feed the fDpiComp scaling and the percentage mapping below them untouched. Only where the four ints come from changes. The existing "Err" logging blocks stay where they are in both methods, so the missing-key report still appears first, followed by the helper's more specific line.

One comment in CreateBorder becomes false. It says int.Parse of "Err" throws and the exception leaves the method. It will now say that the helper rejects the value with a FormatException naming section, key and file, and that the exception still leaves the method. The comment above the CompositeRect rectangle parse stays true as written, since the values are still floats that are scaled, shifted and truncated. The colour comment in CreateBorder, about reading "0,0,0" when missing and splitting on commas and spaces, also remains accurate.

For the keys in the messages I pass exactly what is read. In CreateBorder that is IDX_KOMA_BORDER_COLOR, the caller's key, and skey. In CompositeRect it is the backcolour prefix, the rect prefix and prKey, each with i.ToString() appended. The message therefore names the numbered key that was actually looked up. Section and FilePath are the locals already chosen for label and non-label indexes, so label profiles are described correctly too.

Take a border key whose value is "10,20,90". Today CreateBorder reads paintLeft, paintTop and paintRight, then throws IndexOutOfRangeException at imexArray[3] with no hint of the key. Afterwards the int helper finds no fourth item, logs "IndexInfoValueErr: item 4 of 4" with the file, section, key and value:"10,20,90", and throws FormatException with that text. In a second case a paint rectangle key is written "10, 20, 300, 400". Today float.Parse("") throws a generic FormatException. Afterwards the float helper reports item 2 of 4, and the quoted raw value shows the stray space directly.

Tests should pin the following. Well-formed int and float inputs return the same numbers as Parse did, including surrounding extra items, which are ignored. "Err", a short list, an empty element and an out-of-range integer all raise FormatException with the item number and key in the message. A log entry is written before each throw. A rendering test with a valid profile should produce the same DrawFrame positions, sizes and colours as before.

@@ -590,11 +590,11 @@
 				"0,0,0",
 				bdFrameColor,
 				32, FilePath);
-			string strBdFrameColor = bdFrameColor.ToString();
-			string[] stArray = strBdFrameColor.Split(new char[] { ',', ' ' });
-			int r = int.Parse(stArray[0]);
-			int g = int.Parse(stArray[1]);
-			int b = int.Parse(stArray[2]);
+			int[] colorArray = ParseIdxIntValues(bdFrameColor.ToString(), 3, section,
+				CCommonCtrlConfig.contConfig.idxKey.IDX_KOMA_BORDER_COLOR, FilePath);
+			int r = colorArray[0];
+			int g = colorArray[1];
+			int b = colorArray[2];
 
 			// Paint Rectangle
 			StringBuilder tempBuilder = new StringBuilder(64);
@@ -606,18 +606,19 @@
 				tempBuilder,
 				64, FilePath);
 			string strTemp = tempBuilder.ToString();
-			// A missing key is only logged and parsing goes on, so int.Parse of "Err" throws, and
-			// with no handler in this method the exception leaves it.
+			// A missing key is logged here, and the value is then rejected by the parse below with
+			// a FormatException naming section, key and file; with no handler in this method the
+			// exception leaves it.
 			if (strTemp == "Err")
 			{
 				CCommonLog.outimageCreateLog.LogToMemory(LOG_LEVEL.DebugEx, "IndexInfoFileReadErr:");
 				CCommonLog.outimageCreateLog.LogToMemory(LOG_LEVEL.DebugEx, "FileName:" + FilePath + " Section:" + section + " key:" + key);
 			}
-			string[] imexArray = strTemp.Split(new char[] { ',', ' ' });
-			int paintLeft = int.Parse(imexArray[0]);
-			int paintTop = int.Parse(imexArray[1]);
-			int paintRight = int.Parse(imexArray[2]);
-			int paintBottom = int.Parse(imexArray[3]);
+			int[] paintArray = ParseIdxIntValues(strTemp, 4, section, key, FilePath);
+			int paintLeft = paintArray[0];
+			int paintTop = paintArray[1];
+			int paintRight = paintArray[2];
+			int paintBottom = paintArray[3];
 
 			string Rect_Key = CCommonCtrlConfig.contConfig.idxKey.IDX_RECT_PREFIX;
 			// Cell keys are numbered from 1, so frame 0 reads the rect prefix followed by 1.
@@ -634,11 +635,11 @@
 				CCommonLog.outimageCreateLog.LogToMemory(LOG_LEVEL.DebugEx, "IndexInfoFileReadErr:");
 				CCommonLog.outimageCreateLog.LogToMemory(LOG_LEVEL.DebugEx, "FileName:" + FilePath + " Section:" + section + " key:" + skey);
 			}
-			string[] cutoutArray = strTemp2.Split(new char[] { ',', ' ' });
-			int cutLeft = int.Parse(cutoutArray[0]);
-			int cutTop = int.Parse(cutoutArray[1]);
-			int cutRight = int.Parse(cutoutArray[2]);
-			int cutBottom = int.Parse(cutoutArray[3]);
+			int[] cutoutArray = ParseIdxIntValues(strTemp2, 4, section, skey, FilePath);
+			int cutLeft = cutoutArray[0];
+			int cutTop = cutoutArray[1];
+			int cutRight = cutoutArray[2];
+			int cutBottom = cutoutArray[3];
 
 			// The cell rectangle from the IDX file is scaled by fDpiComp, truncated to int, then
 			// shifted by the spill-over offset on both corners.
@@ -762,11 +763,11 @@
 						32, FilePath);
 
 					// Paint Border Color
-					string strBdFrameColor = bdFrameColor.ToString();
-					string[] stArray = strBdFrameColor.Split(new char[] { ',', ' ' });
-					int r = int.Parse(stArray[0]);
-					int g = int.Parse(stArray[1]);
-					int b = int.Parse(stArray[2]);
+					int[] colorArray = ParseIdxIntValues(bdFrameColor.ToString(), 3, section,
+						(CCommonCtrlConfig.contConfig.idxKey.IDX_PAINT_BACKCOLOR_PREFIX + i.ToString()), FilePath);
+					int r = colorArray[0];
+					int g = colorArray[1];
+					int b = colorArray[2];
 
 					// Paint Rectangle
 					StringBuilder tempBuilder = new StringBuilder(64);
@@ -781,15 +782,16 @@
 						CCommonLog.outimageCreateLog.LogToMemory(LOG_LEVEL.DebugEx, "IndexInfoFileReadErr:");
 						CCommonLog.outimageCreateLog.LogToMemory(LOG_LEVEL.DebugEx, "FileName:" + FilePath + " Section:" + section + " key:" + CCommonCtrlConfig.contConfig.idxKey.IDX_PAINT_RECT_PREFIX + i.ToString());
 					}
-					string[] imexArray = strTemp.Split(new char[] { ',', ' ' });
+					float[] imexArray = ParseIdxFloatValues(strTemp, 4, section,
+						(CCommonCtrlConfig.contConfig.idxKey.IDX_PAINT_RECT_PREFIX + i.ToString()), FilePath);
 
 					// Rectangle values are parsed as floats, scaled by fDpiComp, shifted by the
 					// spill-over offset and truncated to int; right and bottom are then turned
 					// into width and height.
-					int paintLeft = (int)(float.Parse(imexArray[0]) * this.fDpiComp + this.strSpilOver.spilLeft);
-					int paintTop = (int)(float.Parse(imexArray[1]) * this.fDpiComp + this.strSpilOver.spilTop);
-					int paintRight = (int)(float.Parse(imexArray[2]) * this.fDpiComp + this.strSpilOver.spilLeft);
-					int paintBottom = (int)(float.Parse(imexArray[3]) * this.fDpiComp + this.strSpilOver.spilTop);
+					int paintLeft = (int)(imexArray[0] * this.fDpiComp + this.strSpilOver.spilLeft);
+					int paintTop = (int)(imexArray[1] * this.fDpiComp + this.strSpilOver.spilTop);
+					int paintRight = (int)(imexArray[2] * this.fDpiComp + this.strSpilOver.spilLeft);
+					int paintBottom = (int)(imexArray[3] * this.fDpiComp + this.strSpilOver.spilTop);
 					int realPaintLeft = paintLeft;
 					int realPaintTop = paintTop;
 					int realPaintRight = paintRight - paintLeft;
@@ -811,11 +813,11 @@
 						bdFrameColor2,
 						32, FilePath);
 
-					string strBdFrameColor2 = bdFrameColor2.ToString();
-					string[] stArray2 = strBdFrameColor2.Split(new char[] { ',', ' ' });
-					int paintFrameR = int.Parse(stArray2[0]);
-					int paintFrameG = int.Parse(stArray2[1]);
-					int paintFrameB = int.Parse(stArray2[2]);
+					int[] frameColorArray = ParseIdxIntValues(bdFrameColor2.ToString(), 3, section,
+						(prKey + i.ToString()), FilePath);
+					int paintFrameR = frameColorArray[0];
+					int paintFrameG = frameColorArray[1];
+					int paintFrameB = frameColorArray[2];
 
 					int lineNo = 1;
 
@@ -859,5 +861,57 @@
 				}
 			}
 		}
+		/// ************************************************************************
+		/// IDXの整数値リストを解析
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="count"></param>
+		/// <param name="section"></param>
+		/// <param name="key"></param>
+		/// <param name="FilePath"></param>
+		/// <returns></returns>
+		/// ************************************************************************
+		private static int[] ParseIdxIntValues(string value, int count, string section, string key, string FilePath)
+		{
+			// Split as before on commas and spaces; items past count are ignored.
+			string[] items = value.Split(new char[] { ',', ' ' });
+			int[] result = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				if (i >= items.Length || !int.TryParse(items[i], out result[i]))
+				{
+					throw CreateIdxValueException(value, count, i, section, key, FilePath);
+				}
+			}
+			return result;
+		}
+		/// ************************************************************************
+		/// IDXの実数値リストを解析
+		/// </summary>
+		/// ************************************************************************
+		private static float[] ParseIdxFloatValues(string value, int count, string section, string key, string FilePath)
+		{
+			string[] items = value.Split(new char[] { ',', ' ' });
+			float[] result = new float[count];
+			for (int i = 0; i < count; ++i)
+			{
+				if (i >= items.Length || !float.TryParse(items[i], out result[i]))
+				{
+					throw CreateIdxValueException(value, count, i, section, key, FilePath);
+				}
+			}
+			return result;
+		}
+		/// ************************************************************************
+		/// IDX値の解析エラーをログに出力し、例外を作成
+		/// </summary>
+		/// ************************************************************************
+		private static FormatException CreateIdxValueException(string value, int count, int index, string section, string key, string FilePath)
+		{
+			string message = string.Format("IndexInfoValueErr: item {0} of {1} FileName:{2} Section:{3} key:{4} value:\"{5}\"",
+				index + 1, count, FilePath, section, key, value);
+			CCommonLog.outimageCreateLog.LogToMemory(LOG_LEVEL.DebugEx, message);
+			return new FormatException(message);
+		}
 	}
 }
